Login timing reports mix separate login attempts. If a login fails and the user tries again, the clock keeps running from the first try and its recorded steps stay behind, so the successful login is reported with inflated step times and can even carry a step from the failed try. Each report should cover one attempt, measured from that attempt's own start. If the final attempt lacks a required step, log the error and post nothing, as already happens for missing steps. Marking steps from several threads must be safe. First-try reports and existing callers must stay as they are.

MarkLoginStep keeps its timing state in one static Stopwatch and one static dictionary. The first call starts the stopwatch, each call stores the elapsed milliseconds for its step, and only MainWindowShown posts the result and then resets both. Nothing else in that method clears anything. An attempt that never reaches the main window therefore leaves a running clock and a partly filled dictionary behind for whatever login comes next.

The login box calls MarkLoginStep, QuoteLoginFailed and QuoteLoginSuccess, so a failed login followed by another try is an ordinary sequence for this state. QuoteLoginFailed builds its JSON and sends one record, and it leaves the timing alone. The second DoLogin overwrites the first reading, but with a value that includes the failed try and all the time the user spends before trying again.

Suppose the first try marks DoLogin at 0 and AuthEnd at 800, then fails. The user tries again, and the same clock gives DoLogin 30000, AuthEnd 30700, ServerConnected 31400 and MainWindowShown 33000. Today the report carries LoginTimeCost 3000, which is right because it is a difference, but LoginStart 30000, AuthEnd 30700, ServerConnected 31400 and MainWindowShown 33000. Anyone averaging those absolute values is measuring how long people take to retype a password.

The second symptom is worse because it looks plausible. If the retry never marks AuthEnd, the dictionary still holds 800 from the failed try. The indexer finds it, no exception is thrown, and the report goes out with AuthEnd 800 next to LoginStart 30000. The guard that is supposed to refuse incomplete data, the KeyNotFoundException caught and logged in the posting code, is defeated by the leftover entry.

So I need a reliable sign that a new attempt begins. The obvious candidate is to reset in QuoteLoginFailed, but I don't trust it. That method takes an address, which suggests that a failure may concern one server while the same login probably goes on to try another. Resetting there could throw away the DoLogin reading of an attempt that still succeeds, and its report would then be lost. I leave the failure path as it is and say so in its comment.

The sign I prefer is DoLogin itself. When DoLogin is marked and the dictionary already contains DoLogin, the earlier attempt did not reach MainWindowShown, because reaching it clears the dictionary. At that point I reset the stopwatch and clear the entries before recording. The check needs no new argument and no extra call from the login box, and it works whether the earlier try ended in a reported failure or was simply abandoned.

I deliberately do not restart on every DoLogin. The report has a separate LoginStart value, so some other step may be marked before DoLogin, and then LoginStart is legitimately above zero. A first DoLogin finds no earlier DoLogin in the dictionary, leaves the clock running and keeps that meaning. A login that succeeds on the first try therefore gets the same numbers as now, including the commented example where 0, 800, 1500 and 3200 give a cost of 3200.

With the new rule the retry above restarts the clock at its own DoLogin. The report becomes LoginStart 0, AuthEnd 700, ServerConnected 1400, MainWindowShown 3000 and LoginTimeCost 3000. The cost is unchanged and the other four values now describe the attempt that succeeded. In the variant without AuthEnd, the lookup throws, the catch logs it and nothing is posted. Losing that record is correct, since its AuthEnd belongs to a different login.

The other weakness is that the state is shared without any synchronisation. Steps such as AuthEnd and ServerConnected probably arrive from network callbacks while DoLogin and MainWindowShown come from the interface thread. Dictionary does not support concurrent writes, and adding a check followed by a reset would give two threads one more way to interleave. Checking, restarting, starting and recording have to be one unit, so I put them all under a single lock.

A ConcurrentDictionary would protect individual writes but not this unit: another thread could still record a step between the stopwatch reset and the clear. One private lock object covering both fields is simpler and states the rule plainly. Contention is of no concern, as a login marks only a handful of steps.

I do not want to hold that lock while posting. APMInit and AddApmLog are outside calls whose cost I would have to check, and a slow one would stall any thread marking a step. On MainWindowShown I therefore copy the dictionary, reset the shared state and leave the lock before posting from the copy. The reset now comes before the post instead of after it, which also means that a login starting during the post cannot have its first steps wiped.

PostQuoteLoginTimeCost is public, so its signature and meaning have to stay: it posts the times of the attempt in progress only if all four steps are recorded, and does not end it. It takes its own copy under the lock and hands it to a private method that holds the existing posting code. That method reads only the dictionary it is given. The JSON keys, event names, error code and order of calls remain the same, because whatever receives these records probably depends on them.

One case stays open. A late AuthEnd callback from an abandoned try can still arrive after the new DoLogin and be recorded against the new attempt. Telling the two apart would need an attempt identifier passed through every MarkLoginStep call, which means changing the callers. A genuine AuthEnd from the new attempt overwrites the late one if it comes afterwards, so I accept that limit here.

A test should pin down four things: a first-try sequence still posts all five values, a failed try followed by a full retry reports LoginStart as zero or very close to it, a retry that skips AuthEnd posts no timing record, and a step marked before the first DoLogin still counts towards LoginStart. Since the clock is real, the assertions should use ordering and tolerances instead of exact milliseconds. Marking steps from several threads at once, finishing with MainWindowShown, is worth a further check that nothing throws.

@@ -2,9 +2,9 @@
  * Reports quote login results and the time taken by the quote login sequence to APMImport. Success
  * and failure are single posts, and the success path calls APMImport.APMInit with the user
  * identity before logging. Timing uses a static Stopwatch and a dictionary shared by every caller.
- * MarkLoginStep records elapsed milliseconds per step. The MainWindowShown step triggers
- * PostQuoteLoginTimeCost, which reads the DoLogin, AuthEnd, ServerConnected and MainWindowShown
- * entries, and then the shared state is reset for the next login.
+ * MarkLoginStep records elapsed milliseconds per step under a lock. The MainWindowShown step ends
+ * the attempt: the shared state is reset and the DoLogin, AuthEnd, ServerConnected and
+ * MainWindowShown entries are posted. A repeated DoLogin also resets it, so a report covers one attempt.
  */
 using GalvaRia.Util;
 using System.Diagnostics;
@@ -52,13 +52,19 @@
                 { "address", address }
             }.ToJsonString();
             // errorCode is passed unchanged as the error-code argument instead of being put inside
-            // the JSON.
+            // the JSON. The timed attempt stays open here; it ends when MainWindowShown is marked or
+            // when DoLogin is marked again.
             APMImport.AddApmLog("pc-login", "login_result", "QuoteLogin", "QuoteLoginFailed", errorCode, jobject, "");
         }
 
         /// <summary>
-        /// Starts on the first MarkLoginStep call, not at construction, so every recorded time is
-        /// measured from the first marked step.
+        /// Held while the stopwatch or the dictionary below is read or changed, since steps can be
+        /// marked from different threads.
+        /// </summary>
+        private static readonly object _loginTimeLock = new object();
+        /// <summary>
+        /// Starts on the first MarkLoginStep call of an attempt, not at construction, so every
+        /// recorded time is measured from the first marked step of that attempt.
         /// </summary>
         private static Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
@@ -69,6 +75,8 @@
 
         /// <summary>
         /// 标记耗时左点
+        /// Marking DoLogin again before MainWindowShown drops the unfinished attempt and starts a
+        /// new one with its own clock.
         /// </summary>
         /// <param name="step"></param>
         /// <param name="userID"></param>
@@ -76,45 +84,75 @@
         /// <param name="userAccount"></param>
         public static void MarkLoginStep(QuoteLoginStep step, string userID = "", string userName = "", string userAccount = "")
         {
-            if (!_stopwatch.IsRunning)
+            Dictionary<QuoteLoginStep, long> stepTimes;
+            lock (_loginTimeLock)
             {
-                _stopwatch.Start();
-            }
+                // An earlier DoLogin is still here only if its attempt never reached MainWindowShown.
+                if (step == QuoteLoginStep.DoLogin && _dicQuoteLoginTime.ContainsKey(step))
+                {
+                    _stopwatch.Reset();
+                    _dicQuoteLoginTime.Clear();
+                }
 
-            // Example: DoLogin marked first at 0, AuthEnd at 800, ServerConnected at 1500 and
-            // MainWindowShown at 3200 give LoginTimeCost 3200 - 0 = 3200.
-            _dicQuoteLoginTime[step] = _stopwatch.ElapsedMilliseconds;
-            if (step == QuoteLoginStep.MainWindowShown)
-            {
-                // The timings are posted before the stopwatch stops. The dictionary is cleared
-                // and the stopwatch is reset, so a later login starts with fresh times.
-                PostQuoteLoginTimeCost(userID, userName, userAccount);
+                if (!_stopwatch.IsRunning)
+                {
+                    _stopwatch.Start();
+                }
+
+                // Example: DoLogin marked first at 0, AuthEnd at 800, ServerConnected at 1500 and
+                // MainWindowShown at 3200 give LoginTimeCost 3200 - 0 = 3200.
+                _dicQuoteLoginTime[step] = _stopwatch.ElapsedMilliseconds;
+                if (step != QuoteLoginStep.MainWindowShown)
+                {
+                    return;
+                }
+
+                // The timings are copied and the shared state is reset before posting, so a later
+                // login starts with fresh times and the lock is not held during the post.
+                stepTimes = new Dictionary<QuoteLoginStep, long>(_dicQuoteLoginTime);
                 _stopwatch.Reset();
                 _dicQuoteLoginTime.Clear();
             }
+
+            PostStepTimes(stepTimes, userID, userName, userAccount);
         }
 
         /// <summary>
         /// 上报登录埋点左点时间记录
+        /// Posts the times of the attempt in progress without ending it.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="userName"></param>
         /// <param name="userAccount"></param>
         public static void PostQuoteLoginTimeCost(string userID, string userName, string userAccount)
         {
+            Dictionary<QuoteLoginStep, long> stepTimes;
+            lock (_loginTimeLock)
+            {
+                stepTimes = new Dictionary<QuoteLoginStep, long>(_dicQuoteLoginTime);
+            }
+
+            PostStepTimes(stepTimes, userID, userName, userAccount);
+        }
+
+        /// <summary>
+        /// Posts the given step times; stepTimes is the caller's own copy, so no lock is needed.
+        /// </summary>
+        private static void PostStepTimes(Dictionary<QuoteLoginStep, long> stepTimes, string userID, string userName, string userAccount)
+        {
             try
             {
                 APMImport.APMInit(userID, userName, userAccount);
                 // Each indexer throws KeyNotFoundException if its step was never marked; the catch
-                // below logs it and nothing is posted, while MarkLoginStep still resets the
-                // stopwatch and dictionary afterwards.
+                // below logs it and nothing is posted. For a finished attempt MarkLoginStep has
+                // already reset the stopwatch and dictionary.
                 string jobject = new JsonObject
                 {
-                    { "LoginTimeCost", _dicQuoteLoginTime[QuoteLoginStep.MainWindowShown] - _dicQuoteLoginTime[QuoteLoginStep.DoLogin] },
-                    { "LoginStart", _dicQuoteLoginTime[QuoteLoginStep.DoLogin] },
-                    { "AuthEnd", _dicQuoteLoginTime[QuoteLoginStep.AuthEnd] },
-                    { "ServerConnected", _dicQuoteLoginTime[QuoteLoginStep.ServerConnected] },
-                    { "MainWindowShown", _dicQuoteLoginTime[QuoteLoginStep.MainWindowShown] }
+                    { "LoginTimeCost", stepTimes[QuoteLoginStep.MainWindowShown] - stepTimes[QuoteLoginStep.DoLogin] },
+                    { "LoginStart", stepTimes[QuoteLoginStep.DoLogin] },
+                    { "AuthEnd", stepTimes[QuoteLoginStep.AuthEnd] },
+                    { "ServerConnected", stepTimes[QuoteLoginStep.ServerConnected] },
+                    { "MainWindowShown", stepTimes[QuoteLoginStep.MainWindowShown] }
                 }.ToJsonString();
 
                 APMImport.AddApmLog("pc-login", "apm_login_timecost", "Login", "QuoteLoginTime", "0", jobject, "");
